Many ids in LocalCenterDefine carry several names for one number, because each module registers or posts them under its own. When such an id is turned into text for a log, the name that comes out can be any of them, and a number that is no id at all prints as a bare figure. That makes it hard to match a post to its registration. Code that logs an id should be able to get one fixed text showing the id's main name and number, with unassigned numbers clearly marked. Names, values and existing ToString() output must stay as they are.

The enum does two jobs. It fixes the numbers of the local messages, and it gives each module the spelling that module uses for them. At compile time that is harmless, since LOCALCENTER_ANCHOR_ENGINE_LOAD and AnchorEngineLoad are both simply kAnchorEngineLoad. At run time only the number survives, and that is where diagnostics suffer.

Enum.ToString() has to pick a name from the number alone. When several members share a value, .NET makes no promise about which one it returns. So a line that logs LocalCenterDefine.AnchorEngineLoad today may read kAnchorEngineLoad, LOCALCENTER_ANCHOR_ENGINE_LOAD or AnchorEngineLoad, whatever the caller wrote. This matters because posting and registering happen in different modules under different names: one registers with DEF_LOCAL_CENTER_NOTIFY_FULL_SCREEN, another posts with LC_UI2Mainframe_NotifyFullScreen. Somebody following a message through a log needs one spelling for both ends, and the number as well, because the number is what they really share.

The enum already has a natural main name for every value: the k-prefixed member that the other names are defined from. I therefore add an extension method, ToLogText, in a small static class next to the enum, which returns that k name followed by the number in brackets. An explicit switch supplies the name. I considered walking Enum.GetNames and taking the first name that starts with k, but that rests on a spelling habit, costs reflection on every logged message, and would quietly change its answer if somebody added another k name. The switch has a useful property of its own: two case labels with the same value do not compile, so a second name can never slip in beside the main one. Using nameof keeps the text tied to the member if it is ever renamed.

For LocalCenterDefine.AnchorEngineLoad the new text is always "kAnchorEngineLoad (10)", and passing LOCALCENTER_ANCHOR_ENGINE_LOAD gives exactly the same. For (LocalCenterDefine)11, which falls in one of the deliberate gaps, ToString() gives just "11", which in a log could be anything. The new text is "unknown LocalCenterDefine (11)", so a bad cast or a number nobody assigned stands out and still carries its value. I do not throw there, because a helper meant for log lines must not turn a strange id into a second failure.

The weak spot of a switch is that it can fall behind the enum. A new number without a case would be logged as unknown, which is misleading though not harmful, as the number is still printed. To guard against that I put a comment at the point where the second names begin, saying that new values belong above it and need a case, while second names need nothing. The summary on the enum also gets a sentence explaining why ToString() is a poor choice for logs and what to use instead, since that is where somebody writing a log line is likely to look.

Nothing changes for existing callers. No member gains, loses or changes a value, so posts and registrations compile and behave as before, and ToString() keeps giving what it gives now. That also means log lines already written with ToString() do not improve by themselves; each has to be switched over where it is written. Whether the message center itself logs ids is still to be checked, and if it does, it is probably the first place to move.

A test should go through Enum.GetValues for the type and assert that no text starts with "unknown", which catches a forgotten case. It should also pin that two names of one value give the same text, that kShowBackButton gives "kShowBackButton (21)", and that 11 gives the unknown form without an exception.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Gaps are deliberate: 1 to 5, then 10, 12, 20 and 21 for kShowBackButton.
+	/// Many values carry several names, and ToString() may give any of them. Logs should use
+	/// <see cref="LocalCenterDefineLog.ToLogText"/>, which always gives the k name and the number.
 	/// </summary>
 	public enum LocalCenterDefine
 	{
@@ -14,6 +16,8 @@
 		kAnchorEngineState = 12,
 		kShowLoginWnd = 20,
 		kShowBackButton,
+		// From here on there are only second names for the values above. A new value goes above
+		// this line and gets a case in LocalCenterDefineLog; a new second name needs none.
 		// The name the mini video (166) posts its close under.
 		LC_Msg_EnterVideoMin = kNotifyVideoMin,
 		// The names the replay bar (119) reads the same notices under.
@@ -58,4 +62,45 @@
 		LOCALCENTER_ANCHOR_ENGINE_LOAD = kAnchorEngineLoad,
 		AnchorEngineLoad = kAnchorEngineLoad
 	}
+
+	/// <summary>
+	/// One fixed text per local center id, whichever of its names the caller used.
+	/// </summary>
+	public static class LocalCenterDefineLog
+	{
+		/// <summary>
+		/// The k name and the number, such as "kShowBackButton (21)"; a number in a gap is marked unknown.
+		/// </summary>
+		public static string ToLogText(this LocalCenterDefine id)
+		{
+			return MainName(id) + " (" + (int)id + ")";
+		}
+
+		private static string MainName(LocalCenterDefine id)
+		{
+			switch (id)
+			{
+			case LocalCenterDefine.kNotifyFullScreen:
+				return nameof(LocalCenterDefine.kNotifyFullScreen);
+			case LocalCenterDefine.kNotifyVideoMin:
+				return nameof(LocalCenterDefine.kNotifyVideoMin);
+			case LocalCenterDefine.kNotifyNoLiving:
+				return nameof(LocalCenterDefine.kNotifyNoLiving);
+			case LocalCenterDefine.kNotifyRoomChanged:
+				return nameof(LocalCenterDefine.kNotifyRoomChanged);
+			case LocalCenterDefine.kNotifyNoStream:
+				return nameof(LocalCenterDefine.kNotifyNoStream);
+			case LocalCenterDefine.kAnchorEngineLoad:
+				return nameof(LocalCenterDefine.kAnchorEngineLoad);
+			case LocalCenterDefine.kAnchorEngineState:
+				return nameof(LocalCenterDefine.kAnchorEngineState);
+			case LocalCenterDefine.kShowLoginWnd:
+				return nameof(LocalCenterDefine.kShowLoginWnd);
+			case LocalCenterDefine.kShowBackButton:
+				return nameof(LocalCenterDefine.kShowBackButton);
+			default:
+				return "unknown LocalCenterDefine";
+			}
+		}
+	}
 }
